LiveScriptTemplateVm and ScriptTemplateChoiceVm each hold a script template and repeat the same code to expose it with its title and subtitle. Keep that shared part in one place so the two cannot drift apart, without changing anything callers or bindings read today.

LiveScriptTemplateVm and ScriptTemplateChoiceVm both take a ScriptTemplate, store it in a get-only Template property, and forward Title and Subtitle to it. Those three members are written out twice, word for word. Nothing is wrong with the values today, but the repetition means that a change to how a template's title is presented has to be made in both classes, and missing one would let the same template read differently as a card and as a choice.

I want a small abstract base, ScriptTemplateItemVm, that owns Template, Title and Subtitle, with both classes deriving from it. Deriving the choice class from the card class is the other obvious route, but the card is sealed, and a choice would then also offer Code, Description, BestFor and the rest, which it does not offer now. Wrapping a card inside the choice would still leave forwarding members behind. The base gets a protected constructor and stays abstract, since a template on its own is neither a card nor a choice. Code stays on the card, because only the card has it.

The public surface of the two classes keeps its names and types. Both remain sealed, and their constructors take the same parameters, so Catalog still builds its cards with new LiveScriptTemplateVm(t). Callers that read template.Template.Mode and template.Template.PlayOrder reach the same object through the inherited property. Bindings to Title or Subtitle should resolve inherited public properties as well; only a reflection lookup restricted to members declared on the class itself would notice, and I think that is unlikely here.

Take a template with Title "Flash sale" and Subtitle "Short offer". Under the present lines a card and a choice made from it both give "Flash sale" and "Short offer", each through its own copy of the properties; under the new lines they give the same two strings through the base. A choice built with enabled false and tip "In use" still has IsEnabled false and Tip "In use". A test should build both from one template and check that Template is the same instance and that the two texts match it.

@@ -59,35 +59,38 @@
     private bool _isSelected;
 }
 
-public sealed class LiveScriptTemplateVm
+/// <summary>A script template with the texts that its card and its choice both show.</summary>
+public abstract class ScriptTemplateItemVm
 {
-    public LiveScriptTemplateVm(ScriptTemplate template) { Template = template; }
+    protected ScriptTemplateItemVm(ScriptTemplate template) { Template = template; }
+
+    public ScriptTemplate Template { get; }
+    public string Title => Template.Title;
+    public string Subtitle => Template.Subtitle;
+}
+
+public sealed class LiveScriptTemplateVm : ScriptTemplateItemVm
+{
+    public LiveScriptTemplateVm(ScriptTemplate template) : base(template) { }
 
     /// <summary>Every script kind card, in the catalog's order.</summary>
     public static IReadOnlyList<LiveScriptTemplateVm> Catalog { get; } =
         ScriptDiagram.Templates.Select(t => new LiveScriptTemplateVm(t)).ToList();
-    public ScriptTemplate Template { get; }
     public string Code => Template.Code;
-    public string Title => Template.Title;
-    public string Subtitle => Template.Subtitle;
     public string Description => Template.Description;
     public string BestFor => Template.BestFor;
     public string Icon => Template.Icon;
     public IReadOnlyList<string> Flow => Template.Flow;
 }
 
-public sealed class ScriptTemplateChoiceVm
+public sealed class ScriptTemplateChoiceVm : ScriptTemplateItemVm
 {
-    public ScriptTemplateChoiceVm(ScriptTemplate template, bool enabled, string tip)
+    public ScriptTemplateChoiceVm(ScriptTemplate template, bool enabled, string tip) : base(template)
     {
-        Template = template;
         IsEnabled = enabled;
         Tip = tip;
     }
 
-    public ScriptTemplate Template { get; }
-    public string Title => Template.Title;
-    public string Subtitle => Template.Subtitle;
     public bool IsEnabled { get; }
     public string Tip { get; }
 
